Every broomstick in this level is meant to trail the bird with the same suffix, but each broom's route is typed out by hand as a second set of coordinates, next to a full copy of the broom's object setup. Nothing ties a broom to its bird. If someone moves a bird's route, its broom silently stops following it. I would like each broom to be declared simply as the shadow of its bird, giving only how far below the bird it runs. Its route should then follow from the bird's route. The positions on screen must stay exactly as they are today at every scaling factor.

Right now Initialize builds five birds and five brooms. It gives each a two-point route in base-layout coordinates and multiplies each coordinate by m_scalingFactorX or m_scalingFactorY before truncating with an int cast. The birds use Path and the brooms use BroomPath. The comments claim a pairing: m_broom shadows m_Bird, m_broom1 shadows m_Bird1, and so on, each starting at the same X, moving at the same speed and sitting lower on screen. That pairing exists only in the comments and in the fact that someone wrote matching numbers twice.

The numbers do line up when I check them. m_Bird runs from (600, 150) to (-50, 230), and m_broom runs from (600, 220) to (-50, 300), a constant 70 below. m_Bird1, m_Bird2 and m_Bird3 each have their broom exactly 50 below at both ends. m_Bird4 goes from (820, 375) to (-50, 95), and m_broom4 goes from (820, 430) to (-50, 150), a gap of 55. So every broom is its bird's base route shifted down by one per-pair gap. That gap is the only real information in the broom coordinates, yet it appears only in the comments, never in the code. In the code it has to be worked out by subtraction.

The broom object setup is also copied five times. The blocks differ only in ObjectId and Speed. Each one repeats the "Content/Frogs/broom" path twice, once in Images and once through content.LoadTexture. Around a hundred lines of the method say nothing more than "a broom with this id and speed, trailing this bird by this much".

What I want is a broom declared by its bird and a gap, with the route worked out from the bird's. The trap is the scaling. The obvious way to derive the route is to take the bird's already-scaled Path points and add a scaled gap. That does not reproduce today's values, because the int cast truncates each term on its own. With m_scalingFactorY at 1.25, m_broom's first Y today is (int)(220 * 1.25) = 275. Building it from the scaled bird point gives (int)(150 * 1.25) + (int)(70 * 1.25) = 187 + 87 = 274, one pixel off. Changing positions is not part of this task, so the gap must be added in base coordinates, before scaling.

So each bird's base route has to exist somewhere as plain base coordinates, not only as already-scaled points. I will give each bird two local Points holding its unscaled start and end. The names follow the bird suffixes: birdStart and birdEnd, bird1Start and bird1End, and so on up to bird4. The bird's Path then gets those points scaled. To keep the scaling expression in one place, I will add a small private helper, ScaleToScreen. It returns a new Point whose X is (int)(X * m_scalingFactorX) and whose Y is (int)(Y * m_scalingFactorY). This is the same cast on the same product that each Path.Add line writes out today, so every bird point stays as it is. For m_Bird at a scaling factor of 1.25 the start is still (750, 187) and the end is still (-62, 287). The -62 comes from truncating -62.5 toward zero, as the existing comment says.

The second helper, CreateShadowBroom, takes the sprite batch, the content backup, an object id, a speed, the bird's base start and end, and the gap. It builds the BroomStick with exactly the ObjectParams each broom block uses today, in the same order. That includes Images and TextureRight both pointing at "Content/Frogs/broom", so LoadTexture is still called once per broom. It then adds two BroomPath points: the start shifted down by the gap and scaled, and the end shifted down by the gap and scaled. X is never shifted, so the broom keeps the bird's starting X, which is the shadowing the header comment promises.

With that in place, the broom section of Initialize becomes five calls. m_broom is called with the bird's start and end and a gap of 70. m_broom1, m_broom2 and m_broom3 get 50, and m_broom4 gets 55. I can check each against the present literals in base coordinates. 150 + 70 = 220 and 230 + 70 = 300. 100 + 50 = 150 at both ends for the green pair. 200 + 50 = 250 at both ends for the yellow pair. The red pair gives 100 + 50 = 150 and 200 + 50 = 250. 375 + 55 = 430 and 95 + 55 = 150. Every broom point gets the same base integer as before, multiplied by the same factor and truncated the same way. The results match at any scaling factor, including the 1.25 case above, where m_broom starts at 275 as it does now.

I also thought about reading the bird's Path inside the helper, so the caller would pass only the Bird. Apart from the truncation problem, that would assume things about the type behind Path that I would rather not rest on, and it would still only see scaled values. Passing the base Points keeps the helper working purely in base coordinates, where the gap is meaningful.

Speed is still passed to the broom helper as a literal, next to the bird's own Speed inside its ObjectParams. I am leaving that as it is for now. Pulling each bird's speed into a shared local would mean rewriting all five bird blocks for a value that already sits in the same method. The route is the part that is easy to get wrong by hand, because it involves four numbers per pair. Likewise, the ObjectId values 1 to 5 stay as arguments, repeating the bird ids as they do today.

Order matters in a few places, and I am keeping all of them. Every bird is still constructed and given its Path before any broom is created. The brooms are still created in suffix order, so the LoadTexture calls for "Content/Frogs/broom" still happen after m_Bird4 is built, in the same sequence. The Birds.Add order (m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1), the Broomsticks.Add order, the Initialize loops and the final m_status assignment are all outside the parts I am touching.

The comments need some care. The long comment inside each broom block that spelled out its pairing ("Pairs with m_Bird1 ...", and so on) goes away along with the hand-written coordinates, because the gap argument now says the same thing directly. The note about Images, TextureRight and one LoadTexture per broom moves into the helper, where that setup now lives. The remark that ObjectId values repeat the bird ids but live in their own collection stays, above the five calls. The existing comment on m_Bird's path about base coordinates, scaling factors and truncation toward zero remains true, since ScaleToScreen does exactly that.

Both helpers are private and use only inherited members that Initialize already reads: ContentManager, GraphicDeviceManager, m_scalingFactorX and m_scalingFactorY. Nothing public changes. Core still just calls new Level14() and later relies on the inherited behaviour, which is unaffected. The local Points use the same object-initializer style as the existing Point literals.

A test for this should build the level with a scaling factor that exposes truncation, such as 1.25 on both axes. It should then check every Path and BroomPath point against the values today's expressions produce. In particular, m_broom's first point should be (750, 275), not (750, 274), and m_broom4's end should be (-62, 187). It should also check that each broom's first X equals its bird's first X, and that the Y difference in base units is 70, 50, 50, 50 and 55 for the five pairs.

@@ -60,8 +60,10 @@
             // truncated by the int cast. With m_scalingFactorX = 1.25, 600 becomes 750 and -50
             // becomes -62.5, which truncates toward zero to -62. A negative X puts the end point
             // left of the screen's left edge.
-            m_Bird.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(230 * m_scalingFactorY) });
+            Point birdStart = new Point { X = 600, Y = 150 };
+            Point birdEnd = new Point { X = -50, Y = 230 };
+            m_Bird.Path.Add(ScaleToScreen(birdStart));
+            m_Bird.Path.Add(ScaleToScreen(birdEnd));
 
             // Green bird at speed 2, flying level at Y 100 from X 800 to X -50.
             m_Bird1 = new Bird(new ObjectParams
@@ -80,8 +82,10 @@
                 Speed = 2f,
                 BackUp = content
             });
-            m_Bird1.Path.Add(new Point { X = (int)(800 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY) });
+            Point bird1Start = new Point { X = 800, Y = 100 };
+            Point bird1End = new Point { X = -50, Y = 100 };
+            m_Bird1.Path.Add(ScaleToScreen(bird1Start));
+            m_Bird1.Path.Add(ScaleToScreen(bird1End));
 
             // Yellow bird at speed 3, flying level at Y 200.
             m_Bird2 = new Bird(new ObjectParams
@@ -100,8 +104,10 @@
                 Speed = 3f,
                 BackUp = content
             });
-            m_Bird2.Path.Add(new Point { X = (int)(800 * m_scalingFactorX), Y = (int)(200 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(200 * m_scalingFactorY) });
+            Point bird2Start = new Point { X = 800, Y = 200 };
+            Point bird2End = new Point { X = -50, Y = 200 };
+            m_Bird2.Path.Add(ScaleToScreen(bird2Start));
+            m_Bird2.Path.Add(ScaleToScreen(bird2End));
 
             // Red bird at speed 1, dropping from Y 100 to Y 200 as it crosses.
             m_Bird3 = new Bird(new ObjectParams
@@ -120,8 +126,10 @@
                 Speed = 1f,
                 BackUp = content
             });
-            m_Bird3.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(200 * m_scalingFactorY) });
+            Point bird3Start = new Point { X = 700, Y = 100 };
+            Point bird3End = new Point { X = -50, Y = 200 };
+            m_Bird3.Path.Add(ScaleToScreen(bird3Start));
+            m_Bird3.Path.Add(ScaleToScreen(bird3End));
 
             // Gold bird at speed 2 with the steepest route, climbing from Y 375 to Y 95; a smaller
             // Y is higher on screen.
@@ -141,110 +149,20 @@
                 Speed = 2f,
                 BackUp = content
             });
-            m_Bird4.Path.Add(new Point { X = (int)(820 * m_scalingFactorX), Y = (int)(375 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(95 * m_scalingFactorY) });
-
-            // Each broomstick gets both an Images entry and a TextureRight for the same asset, and
-            // LoadTexture is called once per broom. ObjectId values 1 to 5 repeat the bird ids,
-            // but brooms are kept in their own Broomsticks collection.
-            m_broom = new BroomStick(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                Images = new string[] { "Content/Frogs/broom" },
-                IsRight = true,
-                ObjectName = "Gamebroom",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                ObjectId = 1,
-                TextureRight = content.LoadTexture("Content/Frogs/broom"),
-                Speed = 1f,
-                BackUp = content
-            });
-            // Uses BroomPath, not Path. This broom starts at m_Bird's X of 600 but 70 lower (Y 220
-            // against 150), and matches its speed of 1.
-            m_broom.BroomPath.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(220 * m_scalingFactorY) });
-            m_broom.BroomPath.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(300 * m_scalingFactorY) });
-
-            m_broom1 = new BroomStick(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                Images = new string[] { "Content/Frogs/broom" },
-                IsRight = true,
-                ObjectName = "Gamebroom",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                ObjectId = 2,
-                TextureRight = content.LoadTexture("Content/Frogs/broom"),
-                Speed = 2f,
-                BackUp = content
-            });
-            // Pairs with m_Bird1: same X range and speed 2, running level at Y 150, which is 50
-            // below it.
-            m_broom1.BroomPath.Add(new Point { X = (int)(800 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
-            m_broom1.BroomPath.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
-
-            m_broom2 = new BroomStick(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                Images = new string[] { "Content/Frogs/broom" },
-                IsRight = true,
-                ObjectName = "Gamebroom",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                ObjectId = 3,
-                TextureRight = content.LoadTexture("Content/Frogs/broom"),
-                Speed = 3f,
-                BackUp = content
-            });
-            // Pairs with m_Bird2: speed 3, level at Y 250, which is 50 below the bird's Y 200.
-            m_broom2.BroomPath.Add(new Point { X = (int)(800 * m_scalingFactorX), Y = (int)(250 * m_scalingFactorY) });
-            m_broom2.BroomPath.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(250 * m_scalingFactorY) });
-
-            m_broom3 = new BroomStick(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                Images = new string[] { "Content/Frogs/broom" },
-                IsRight = true,
-                ObjectName = "Gamebroom",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                ObjectId = 4,
-                TextureRight = content.LoadTexture("Content/Frogs/broom"),
-                Speed = 1f,
-                BackUp = content
-            });
-            // Pairs with m_Bird3: starts at X 700, 50 below it, and also descends by 100 as it
-            // crosses.
-            m_broom3.BroomPath.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
-            m_broom3.BroomPath.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(250 * m_scalingFactorY) });
-
-            m_broom4 = new BroomStick(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                Images = new string[] { "Content/Frogs/broom" },
-                IsRight = true,
-                ObjectName = "Gamebroom",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Vertical,
-                ObjectId = 5,
-                TextureRight = content.LoadTexture("Content/Frogs/broom"),
-                Speed = 2f,
-                BackUp = content
-            });
-            // Pairs with m_Bird4: starts at X 820, 55 below the bird at Y 430, and climbs to Y
-            // 150.
-            m_broom4.BroomPath.Add(new Point { X = (int)(820 * m_scalingFactorX), Y = (int)(430 * m_scalingFactorY) });
-            m_broom4.BroomPath.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(150 * m_scalingFactorY) });
+            Point bird4Start = new Point { X = 820, Y = 375 };
+            Point bird4End = new Point { X = -50, Y = 95 };
+            m_Bird4.Path.Add(ScaleToScreen(bird4Start));
+            m_Bird4.Path.Add(ScaleToScreen(bird4End));
+
+            // Each broom shadows the bird with the same suffix: it follows that bird's base route
+            // shifted down by the given gap (before scaling) and is given the bird's speed.
+            // ObjectId values 1 to 5 repeat the bird ids, but brooms are kept in their own
+            // Broomsticks collection.
+            m_broom = CreateShadowBroom(sprite, content, 1, 1f, birdStart, birdEnd, 70);
+            m_broom1 = CreateShadowBroom(sprite, content, 2, 2f, bird1Start, bird1End, 50);
+            m_broom2 = CreateShadowBroom(sprite, content, 3, 3f, bird2Start, bird2End, 50);
+            m_broom3 = CreateShadowBroom(sprite, content, 4, 1f, bird3Start, bird3End, 50);
+            m_broom4 = CreateShadowBroom(sprite, content, 5, 2f, bird4Start, bird4End, 55);
 
             // Birds are added as m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1, which is not suffix
             // order. Brooms below are added in suffix order.
@@ -273,5 +191,45 @@
             // running only once setup has finished.
             m_status = GameStatus.Running;
         }
+
+        /// <summary>
+        /// Builds a broomstick that trails a bird. Its BroomPath is the bird's base route moved
+        /// down by gap and then scaled like the bird's Path. The gap is added before scaling so
+        /// the truncated screen positions are the same as writing the shifted base coordinates
+        /// out by hand.
+        /// </summary>
+        private BroomStick CreateShadowBroom(SpriteBatch sprite, ContentBackup content, int objectId, float speed, Point birdStart, Point birdEnd, int gap)
+        {
+            // Each broomstick gets both an Images entry and a TextureRight for the same asset, and
+            // LoadTexture is called once per broom.
+            BroomStick broom = new BroomStick(new ObjectParams
+            {
+                Content = ContentManager,
+                Sprite = sprite,
+                Images = new string[] { "Content/Frogs/broom" },
+                IsRight = true,
+                ObjectName = "Gamebroom",
+                IsObjectActive = true,
+                GraphicsDevice = GraphicDeviceManager,
+                Direction = Direction.Vertical,
+                ObjectId = objectId,
+                TextureRight = content.LoadTexture("Content/Frogs/broom"),
+                Speed = speed,
+                BackUp = content
+            });
+            // Uses BroomPath, not Path. X is kept so the broom starts at the bird's X.
+            broom.BroomPath.Add(ScaleToScreen(new Point { X = birdStart.X, Y = birdStart.Y + gap }));
+            broom.BroomPath.Add(ScaleToScreen(new Point { X = birdEnd.X, Y = birdEnd.Y + gap }));
+            return broom;
+        }
+
+        /// <summary>
+        /// Converts a point in base-layout coordinates to screen coordinates by multiplying by
+        /// m_scalingFactorX and m_scalingFactorY and truncating with the int cast.
+        /// </summary>
+        private Point ScaleToScreen(Point basePoint)
+        {
+            return new Point { X = (int)(basePoint.X * m_scalingFactorX), Y = (int)(basePoint.Y * m_scalingFactorY) };
+        }
     }
 }
